Stock characters that animate through a legacy Animation component always play the base Idle and Cheer clips. Only Animator bodies roll the alternate idle and the clap instead of the cheer. Crowds built from legacy bodies therefore idle and cheer in lockstep. Legacy bodies that carry IdleB or Clap clips should pick those variants the same way, and fall back to the base clip when the variant is missing.

Today `State` returns the requested clip unchanged whenever `_animator` is null. The legacy branch of `Play` and `Randomize` never call it anyway, because both index `_legacy[clip]` directly. The `_idleB` and `_clap` rolls only happen in the Animator constructor, and the legacy constructor just stores the component and turns off `playAutomatically`. Take a legacy body whose Animation holds both "Idle" and "IdleB". `Play("Idle", 0f)` plays "Idle" on every such body, and `Randomize("Idle")` scrubs "Idle". The variant clip is never reached, even if the rig ships it.

I want the same opt-in rule for legacy bodies that the Animator path already follows. A variant is used only when this body rolled it and the Animation actually holds a clip by that name; otherwise the base clip plays. So the legacy constructor rolls `_idleB` and `_clap` with the same odds (0.5 and 0.4) from `Random.value`. `State` gets a legacy branch that checks `_legacy[variant] != null` instead of `HasState`. The legacy paths of `Play` and `Randomize` then look up and play the resolved name. `Clip` still stores the requested base name. That matters because callers compare `p.Anim.Clip` against "Idle", "Cheer" and the like to decide whether to switch clips, so storing "IdleB" would make them re-trigger every frame.

I leave the female walk (WalkF) Animator-only on purpose. The legacy branch of `Apply` chooses the walk rate by `state.name == "Walk"`, so a "WalkF" clip would run at the general `_rate` instead of the stride-matched walk rate. The gender flag is also only set inside the Animator branch of `WalkStride`. Idle and cheer variants have neither problem: in `Apply` they fall under `_rate` like their base clips. The cheer rewind in `Play` keys on `clip == "Cheer"`, so a Clap variant starts from the top just as Cheer does.

Some edge cases. A legacy body with only "Idle" resolves to "Idle" whatever `_idleB` is, so behaviour matches today. With "Cheer", "Clap" and `_clap` true, `Play("Cheer", 0.1f)` now crossfades into "Clap" from time 0, while `Clip` stays "Cheer". A body with neither clip still returns early, because the null check now runs on the resolved name, which is the base name whenever the variant is missing. The two extra `Random.value` draws per legacy body shift Unity's global sequence. The existing comment already says these rolls don't follow the pedestrians' seed, so nothing seeded should depend on that sequence. I also update the comment above `State`, since the variants are no longer controller-only.

A test should cover three cases. A legacy body with "IdleB" and a forced `_idleB` should play "IdleB" while reporting "Idle" as `Clip`. The same body without "IdleB" should play "Idle". `Randomize("Idle")` should move the time of the state that is actually playing, not the idle base clip.

@@ -52,12 +52,20 @@
         _female = ModelLibrary.PersonIsFemale(personId);
     }
 
-    // Variant states (IdleB, Clap, WalkF) are opt-in: the controller may
-    // lack them, so every target falls back to its base state.
+    // Variant states (IdleB, Clap, WalkF) are opt-in: the controller or the
+    // legacy Animation may lack them, so every target falls back to its base state.
     private string State(string clip)
     {
-        if (_animator == null)
-            return clip; // legacy bodies play by their own clip names
+        if (_legacy != null)
+        {
+            // Legacy bodies play by their own clip names; only the idle and cheer variants are
+            // honoured there, since the legacy walk rate is keyed to the "Walk" clip.
+            var variant =
+                clip == "Idle" && _idleB ? "IdleB"
+                : clip == "Cheer" && _clap ? "Clap"
+                : clip;
+            return _legacy[variant] != null ? variant : clip;
+        }
         var state = clip;
         if (clip == "Walk" && _female)
             state = "WalkF";
@@ -74,6 +82,9 @@
     {
         _legacy = legacy;
         _legacy.playAutomatically = false;
+        // Same variant rolls as the Animator path; State only uses them if the clips exist.
+        _idleB = Random.value < 0.5f;
+        _clap = Random.value < 0.4f;
     }
 
     public bool IsLegacy => _legacy != null;
@@ -85,17 +96,18 @@
         Clip = clip;
         if (_legacy != null)
         {
-            var state = _legacy[clip];
+            var name = State(clip);
+            var state = _legacy[name];
             if (state == null)
                 return;
-            // Any state can be crossfaded from its current time, so a cheer is rewound to start
-            // over.
+            // Any state can be crossfaded from its current time, so a cheer (or its clap variant)
+            // is rewound to start over.
             if (clip == "Cheer")
                 state.time = 0; // cheer from the top
             if (fade > 0)
-                _legacy.CrossFade(clip, fade);
+                _legacy.CrossFade(name, fade);
             else
-                _legacy.Play(clip);
+                _legacy.Play(name);
             return;
         }
         var target = State(clip);
@@ -117,7 +129,7 @@
     {
         if (_legacy != null)
         {
-            var state = _legacy[clip];
+            var state = _legacy[State(clip)];
             if (state != null)
                 state.time = Random.value * state.length;
             return;
